The interrupt prelude for FuturestarASM source jumps to INTR whenever the text "intr:" appears anywhere, even inside a ';' comment or at the end of a longer label such as "myintr:". Such sources then get a jump to a label that does not exist. Only a real INTR label should trigger the jump.

On platforms that support interrupts, the source constructor puts a short prelude in front of the body. It tests the source with `statement.ToLower().IndexOf("intr:") < 0`. If the text is absent, the prelude is three NOPs and a RETI. Otherwise it is a NOP and `JUMP INTR`. Because this is a plain substring search over the whole text, it also fires on comments and on other labels. For example, "start: ON 1\n; intr: reserved\n" gets "\tNOP\n\tJUMP INTR\n" even though no INTR label exists, so the assembler probably reports an undefined label or the jump goes somewhere it should not. The same happens with "myintr: NOP". Using `ToLower` also depends on the current culture, and under some cultures it changes how "INTR" is lowercased.

I want a test that looks only at label positions. A small static helper will split the source on '\n', cut each line at its first ';', trim leading whitespace, and check whether what remains starts with "intr:" using `StringComparison.OrdinalIgnoreCase`. Tightening the substring test with more string tricks, such as also checking for a preceding newline, would not handle indented labels. Going line by line states the rule directly. Ordinal comparison keeps the check case-insensitive without depending on culture, so "INTR:" still matches as the old comment promised.

Anything the old check already accepted as a real label still counts: "INTR:" at the start of a line, and "\tINTR:" after leading whitespace. A trailing '\r' on Windows line endings does no harm, because only the beginning of each line is examined. The "\n;Program body\n" marker added before the test contains no label and cannot match. The existing tests still get the same preludes. "start: ON 1\n\tJUMP start\n" gets the NOP/RETI prelude, and "start: ON 1\nINTR: RETI\n" gets the JUMP INTR prelude.

A new test should pin down that "start: ON 1\n; intr: later\n" and "myintr: NOP\n" both produce the NOP/NOP/NOP/RETI prelude, and that "  intr: RETI" still produces the jump. The comment above the check has to be rewritten, because it currently describes lowercasing as the mechanism.

@@ -108,9 +108,9 @@
             if (SystemInfomation.Platform.Instance.SupportInterrupt)
             {
                 statement = "\n;Program body\n" + statement;
-                // Lowercasing first makes the label test case-insensitive, so "INTR:" also
-                // matches.
-                if (statement.ToLower().IndexOf("intr:") < 0)
+                // Only a real "intr:" label counts, in any letter case and after leading blanks;
+                // text inside ';' comments and longer labels such as "myintr:" are ignored.
+                if (!HasInterruptLabel(statement))
                 {
                     statement = "\n\tNOP\n\tNOP\n\tNOP\n\tRETI\n" + statement;
                 }
@@ -163,6 +163,28 @@
 
     #endregion
 
+    /// <summary>
+    /// True when a line, with its ';' comment cut off and leading blanks skipped, begins with the
+    /// label "intr:" in any letter case.
+    /// </summary>
+    private static bool HasInterruptLabel(string source)
+    {
+      foreach (string rawLine in source.Split('\n'))
+      {
+        string line = rawLine;
+        int comment = line.IndexOf(';');
+        if (comment >= 0)
+        {
+          line = line.Substring(0, comment);
+        }
+        if (line.TrimStart().StartsWith("intr:", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region Interface
 
     protected QuaviVio.Program _program;
